Controllers built on BaseController get a cancellation token that ends only when the request is aborted. While the client stays connected, a slow query or export can run on with nothing to stop it, and no controller can say how long its own work may take.

Let a controller optionally set a time limit, counted from its first use of the request token, after which that token is cancelled too. The controller should also be able to tell an expired limit from a client that went away. Controllers that set no limit, and those used outside a request, must behave as they do today.

RequestCancel is the token that this base class offers its derived controllers for their asynchronous work. Today its getter is a single expression: it returns HttpContext.RequestAborted, or CancellationToken.None when there is no HttpContext. The only thing that can end work which observes this token is therefore an abort of the request itself. A client that waits patiently keeps the work alive for as long as the work cares to run.

Many controllers derive from this class, among them ones for dashboards, report viewing and the public API, and their work probably differs a good deal in cost. A single limit for all of them would be a guess, and switching one on here would change what existing endpoints do. So the limit has to be something a controller opts into, with no limit as the starting point. A protected virtual property, RequestTimeLimit, of type TimeSpan? and returning null, fits the way this class already shares things: derived controllers read protected properties, and now they can override one.

A controller could do this by itself, linking a CancellationTokenSource to RequestCancel inside an action. That works, but each action then has to create the source, dispose it and remember to pass the new token rather than the inherited one. With the limit behind RequestCancel, code that already passes RequestCancel along picks it up without being touched, and there is no second token to confuse with the first.

The getter must not build a new source on every read. If it did, an action that passes RequestCancel to three calls in a row would restart the clock for each of them, and the limit would apply per call instead of per request. I keep the token in a private field after the first limited read and hand the same one back afterwards. Holding a CancellationToken? rather than the source is enough, because the token already answers whether cancellation has happened and nothing else needs the source once its timer is running.

That leaves the question of who disposes the source. It owns a timer and a registration on the request's own token, so it should not be left lying around. Making the base class disposable would put a new contract on every derived controller, and it could clash with one that already has a Dispose of its own. HttpContext.Response.RegisterForDispose ties the source to the end of the request instead, which is exactly the lifetime I want. I register before calling CancelAfter, so a limit that CancelAfter rejects, such as minus five seconds, still leaves the source with an owner.

The clock starts at the first read of RequestCancel, not when the request arrives. Work done before that read has not received the token from this property, so a limit could not have interrupted it through this route anyway. It does mean the limit is not a bound on total response time, and the comment on RequestTimeLimit has to say so plainly. Cancellation is also cooperative: code that ignores the token runs on just as it does now.

Once two causes can end the same token, a controller that catches OperationCanceledException needs to know which one it was. When the client has gone there is nobody to answer; when the limit has run out there is still someone waiting for a meaningful response. RequestTimedOut covers this by being true only if the limited token is cancelled while RequestAborted is not. If the client disconnects after the limit has already expired, it turns false, which suits its purpose because the answer no longer has a reader. I leave the choice of response to each controller, since a fixed status code here would be a policy that nobody has asked for.

Take a controller with a limit of thirty seconds, a client that stays connected and a query that needs ninety. Under the present getter the token is still not cancelled at second thirty-one, and the query goes on to the end. With the limit in place the token is cancelled about thirty seconds after the first read, and RequestTimedOut is true. If the client instead disconnects at second five, the token is cancelled at that point both before and after the change, and RequestTimedOut stays false.

Without an override, RequestTimeLimit is null, the field is never filled, and the getter falls through to the same RequestAborted token or CancellationToken.None as before. A controller built without an HttpContext gets CancellationToken.None even if it sets a limit, because there is no response to own the source. RequestTimedOut is false there, since the empty field stops the check before HttpContext is touched.

The field is not guarded against two threads making the first read at the same moment. An action normally reads the token in its own flow before it fans work out, so I accept that rather than put a lock into a property this small. The new members are protected or private, so MVC does not pick them up as actions. The comment at the top of the file and the summary on RequestCancel both describe the token, so both need to mention the limit.

Tests can use a small derived controller with a DefaultHttpContext. They should pin down that without a limit RequestCancel equals RequestAborted, that with a short limit the token is cancelled and RequestTimedOut becomes true, and that two reads return equal tokens. Another case should cancel RequestAborted under a long limit and expect a cancelled token with RequestTimedOut false. A last one should set a limit with no HttpContext and expect CancellationToken.None.

@@ -3,7 +3,8 @@
  * plus read-only properties that pull the caller's identity claims and the request cancellation
  * token from the current HttpContext. Each property reads the claims again on every access. Where
  * a claim is absent, the name, id, SID and role fall back to ReporterDbContext.DefaultAdmin or a
- * fixed role.
+ * fixed role. A controller can also set a time limit for its requests, which then cancels the
+ * same token.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Security.Principal;
@@ -20,15 +21,53 @@
     [AuditEventsHandler]
     public class BaseController : ControllerBase
     {
+        // Filled by the first read of RequestCancel in a request that has a time limit; stays
+        // null otherwise.
+        private CancellationToken? _limitedCancel;
+
+        /// <summary>
+        /// How long the work of one request may run before RequestCancel is cancelled. Null, the
+        /// default, sets no limit; an override returns a positive value or null. The time counts
+        /// from the first read of RequestCancel, not from the arrival of the request.
+        /// </summary>
+        protected virtual TimeSpan? RequestTimeLimit
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// When HttpContext is null, for example on a controller built outside a request, the
-        /// null-conditional makes the token null, so it falls back to CancellationToken.None.
+        /// null-conditional makes the token null, so it falls back to CancellationToken.None and
+        /// no time limit applies. Within a request, a RequestTimeLimit also cancels the token once
+        /// that time has passed, and every later read returns the same limited token.
         /// </summary>
         protected CancellationToken RequestCancel
         {
             get
             {
-                return HttpContext?.RequestAborted ?? CancellationToken.None;
+                if (_limitedCancel == null && HttpContext != null && RequestTimeLimit is TimeSpan limit)
+                {
+                    _limitedCancel = StartTimeLimit(limit);
+                }
+
+                return _limitedCancel ?? HttpContext?.RequestAborted ?? CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// True when RequestTimeLimit has run out and the request itself is not aborted. Both
+        /// causes cancel RequestCancel in the same way, so a controller that handles the
+        /// cancellation can use this to tell them apart.
+        /// </summary>
+        protected bool RequestTimedOut
+        {
+            get
+            {
+                return _limitedCancel is { IsCancellationRequested: true }
+                    && !HttpContext.RequestAborted.IsCancellationRequested;
             }
         }
 
@@ -104,5 +143,18 @@
                 return User.Identity.TryGetInt("SharedReportId");
             }
         }
+
+        /// <summary>
+        /// Links a new token to the request's own one and starts the clock on it. The response
+        /// disposes the source when the request ends, so its timer does not outlive the request.
+        /// </summary>
+        private CancellationToken StartTimeLimit(TimeSpan limit)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
+            HttpContext.Response.RegisterForDispose(source);
+            source.CancelAfter(limit);
+
+            return source.Token;
+        }
     }
 }
